The arguments kept for restarting the client should survive the restart unchanged. Today they are joined with a space after each one, so an argument that itself contains a space, such as "name:Big Wolf", splits in two when the client comes back, and its entry loses everything after the space. Empty arguments disappear and double quotes are lost.

An argument that is empty or holds a space, tab or double quote should come back as the same single argument, including when it contains backslashes. The kept text for all other arguments, the order and the entries of the current launch must stay as they are.

The loop builds clientArgument by appending each param that does not contain ".exe" and a space. By the time param reaches this line it is an already separated argument, and any quotes that held it together on the command line have probably been consumed. Joining the bare values therefore throws away the boundaries between them. The class comment says this joined text is kept for restarting the client, so whatever is lost here is lost for the next run.

Take the two arguments uid:42 and name:Big Wolf. Under the present line clientArgument becomes uid:42 name:Big Wolf, each followed by a space. Read as a command line again, that is three arguments: uid:42, name:Big and Wolf. The restarted client gets the entry name with the value Big, and Wolf has no colon, so it is passed over. With the new line the text is uid:42 "name:Big Wolf", which reads back as the same two arguments. Nothing fails loudly in the old case, which makes it awkward: the first launch is right and only the restarted one is poorer.

The cure belongs at the point of joining, because that is the last moment when each argument is still known separately. Repairing the joined string later would mean guessing which spaces are separators. Turning the kept value into an array would also preserve the boundaries, but it changes the shape of what other code receives, and I would rather keep a single string. So I put each argument through a small helper, QuoteArgument, and leave the concatenation and its trailing space alone.

The helper first checks whether quoting is needed at all. An argument that is non-empty and has no space, tab or double quote is returned as it is. That matters for compatibility: I know of a launch with uid:42, extraInfo:abc,def, auth_key:tok and sid:7, and none of those needs quotes, so their joined text is the same character for character. Quoting everything would be simpler to write, but it would alter the text for every ordinary launch with no benefit.

Wrapping in quotes alone is not enough, because of the Windows rules for backslashes. A backslash is literal unless a run of them stands before a double quote. An argument such as path:D:\My Games\ wrapped naively ends in a backslash and a quote, which reads as an escaped quote, and the following argument is swallowed into it. The helper counts the current run of backslashes and doubles it at the end, giving "path:D:\My Games\\". Before an embedded quote it doubles the run and adds one more backslash to escape the quote itself. Backslashes elsewhere are copied once.

The empty argument is the other case where plain joining fails: it contributes only a second space, which vanishes on reading. It now becomes a pair of double quotes. The check on the length has to stand beside the character search, since an empty string contains none of the three characters and would otherwise be returned bare. Because a space or tab inside an argument is now always enclosed in quotes, trimming the ends of the whole text cannot take one away from an argument either.

The entries for the current launch are not touched. The split on the colon still works on param itself, not on the quoted form, so no quote characters leak into a key or value. The client path is separate from the joined arguments according to the class comment, and I leave it alone. The joined text probably goes straight to a process start as its argument string, which is the form that expects this quoting; it still has to be checked that no reader splits it on spaces or adds quotes of its own.

StringBuilder needs the System.Text import, and the class comment should mention the quoting, since it describes how the arguments are joined. Tests should pin the joined text for plain arguments as unchanged, then cover a value with a space, an empty argument, an embedded double quote, a backslash directly before such a quote, and a trailing backslash after a space. The most telling check is a round trip: parse the joined text by the Windows rules and compare the resulting list with the one that went in.

@@ -2,12 +2,15 @@
  * Reads the process command line into key/value pairs, checks the platform login values, runs a
  * real-name check and hands everything to GameSdkData before adding the Launcher component.
  * Arguments shaped "key:value" become entries. The last argument containing ".exe" and all the
- * other arguments, joined, are kept for restarting the client. SYIsparameter gets 1 only when uid,
+ * other arguments, joined, are kept for restarting the client. An argument that is empty or holds a
+ * space, tab or double quote is quoted before joining, so that the restarted client reads it back as
+ * the same single argument. SYIsparameter gets 1 only when uid,
  * extraInfo and auth_key are all present and uid and auth_key are non-empty; otherwise it gets 0.
  */
 using SYGAME;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class ACFlashLauncher : MonoBehaviour
@@ -16,6 +19,45 @@
     /// Fixed value added under "channel" whether or not the login values were found.
     /// </summary>
     private const string channel = "141";
+
+    /// <summary>
+    /// An argument holding one of these has to be quoted to stay a single argument.
+    /// </summary>
+    private static readonly char[] charsToQuote = { ' ', '\t', '"' };
+
+    /// <summary>
+    /// Writes one argument so that Windows command line parsing gives the same text back.
+    /// Arguments that need no quotes are returned unchanged.
+    /// </summary>
+    private static string QuoteArgument(string argument)
+    {
+        if (argument.Length > 0 && argument.IndexOfAny(charsToQuote) < 0)
+        {
+            return argument;
+        }
+
+        StringBuilder quoted = new StringBuilder();
+        quoted.Append('"');
+        int backslashes = 0;
+        foreach (char c in argument)
+        {
+            if (c == '\\')
+            {
+                backslashes++;
+            }
+            else
+            {
+                // Backslashes are special only before a quote: double them and escape the quote.
+                if (c == '"') quoted.Append('\\', backslashes + 1);
+                backslashes = 0;
+            }
+            quoted.Append(c);
+        }
+        // Trailing backslashes stand before the closing quote, so they are doubled as well.
+        quoted.Append('\\', backslashes);
+        quoted.Append('"');
+        return quoted.ToString();
+    }
 
     // Use this for initialization
     void Start ()
@@ -34,7 +76,7 @@
             }
             else
             {
-                clientArgument = clientArgument + param + " ";
+                clientArgument = clientArgument + QuoteArgument(param) + " ";
             }
             string[] array = param.Split(':');
             // "uid:42" gives key "uid" and value "42"; an argument without ':' is passed over.
